When a game result notification is cut short or malformed, ParseByteStream reports the error but leaves the message object holding a mixture: values from the new stream up to the point of failure, and values from the previous game after it. Nothing on the object tells the two apart, so a result screen could show an earlier game's rewards under the current score. Callers and error handlers should be able to ask how far the latest parse got, by part of the result layout and by number of holes read. The wire layout, the decoded values and the error reporting must stay as they are.

ParseByteStream walks one shared offset through the stream and writes each value straight into a field of the message or of its _DATA object. The comment at the top of the file says that the _DATA instance and its arrays are built once and overwritten in place on each parse. That is fine as long as every parse runs to the end. The whole sequence sits inside a try with a catch for Exception, though, so a read that throws simply ends the sequence where it stands.

At that point the object is neither the old result nor the new one. Everything before the failing read comes from the new stream, and everything after it keeps what it held before. The method returns void and the catch hands the exception to ErrorOccured, so a caller holding the object has no value to test. An error handler gets the exception and its text, but nothing that says which fields can be trusted.

This matters more here than in a flat message, because the result is made of parts that are useful separately. The score of a finished round is meaningful even if the reward figures never arrive, and the rewards are meaningful even if the trailing useDrink, useStar, startHoleIndex and worldRankRoundId are missing. A bare yes or no would force callers to discard all of it. I want the answer to be given in terms of those parts.

So I record progress by section. An enum nested in the class lists the sections in wire order: the header, the player line, the hole scores, the pvp round bytes, the rewards and the trailer, with NONE for a parse that has not finished even the header. ParsedSection moves forward only after the last read of a section has returned. It therefore always names a section that was read in full, never one that was merely begun.

Hole scores need a little more detail, since they are 18 entries that each parse themselves. If the loop stops halfway, the entries already read are good and the remaining ones are left over. ParsedHoleCount goes up once after each entry returns, so the slots below that number belong to the latest stream. The entry that failed is deliberately not counted, because it may have been partly overwritten.

Take two messages in a row. The first parses completely and leaves baseResultExp at 120. The second has a new rank and new hole scores but its stream ends right after the three pvpRoundResult bytes, and the read of baseResultExp throws. Under the present lines the object then shows the second game's rank beside a baseResultExp of 120, with no sign that the 120 is old. Under the new lines those fields hold exactly the same values, but ParsedSection is PVP_ROUND, ParsedHoleCount is 18, and HasSection answers true for HOLE_SCORES and false for REWARDS.

For a second example, suppose the entry at index 7 throws. Today slots 0 to 6 are new, slot 7 is uncertain and slots 8 to 17 are whatever the previous parse left. With the change ParsedSection is PLAYER and ParsedHoleCount is 7, so a scorecard can draw seven holes and leave the rest blank.

The obvious alternative is to clear every field before reading. That removes the stale values but replaces them with zeros, and a zero in eventResultExp or useStar is a perfectly ordinary value, so the caller still cannot tell a missing figure from a real one. It would also change what the fields contain after a failed parse, which some screen may depend on. Parsing into a fresh _DATA and swapping it in at the end has a similar problem: it discards a good score when only the trailer is short, and it breaks anyone who keeps a reference to the existing data object.

Returning a bool from ParseByteStream is not open to me either, since the class implements I_PARSE_STREAM and the signature presumably comes from there. Putting the progress on the object leaves the method as it is. I use properties with a private setter rather than public fields like the rest of the class, because these two values describe the parse and not the message, and a caller has no business assigning them.

The reset has to happen before the first read. If it were left out, a complete first message would leave ParsedSection at TRAILER, and a second one that failed at tournamentId would still look complete. I put it ahead of the try, next to the offset, so it runs on every call. A message object that has never been parsed also reads NONE and 0, since those are the default values of the enum and the int.

Order matters at the other end as well. ErrorOccured is called from the catch, after the reads have stopped, so both properties already have their final values when a handler runs. That makes the handler a natural place to decide whether to show a partial result, and I say so in a comment there, because it is something a later rearrangement could break.

HasSection is a plain comparison: ParsedSection is at least the section asked for. It works only because the enum follows the wire order, so the enum's comment states that requirement. Asking for NONE is always true, which is harmless, and asking for TRAILER is the test for a complete message. The four bonus bytes go in with the rewards, since they come directly after the convention values and before the point where the fields belong to the outer message again.

One assumption is worth checking. The scheme depends on the CONVERT_DATA readers throwing when the stream runs out. The surrounding try suggests that they do, but if one of them returned quietly instead, the section would be marked as read although nothing arrived. The parser could not detect that today either, so the new values would be no worse than the present silence. The order and arguments of the reads do not change, so neither the layout nor any decoded value is affected.

Tests should pin down a full message giving TRAILER and 18, then a short one on the same object that stops in the rewards, checking that the section falls back to PVP_ROUND while the old reward value is still there. A stream that fails in the middle of the holes should give PLAYER and the number of finished entries, and one that fails in the header after a good parse should give NONE and 0. I would also read ParsedSection from inside an error handler, to fix the promise that it is settled by then.

@@ -4,7 +4,9 @@
  * drink use, star use, the start hole and a world-rank round id. All reads share one offset that
  * starts at 0, so the sequence below is the wire layout, and inserting or moving a read shifts
  * every later value. The _DATA instance and its arrays are built once and overwritten in place on
- * each parse. Errors go to ErrorOccured under the result notification id.
+ * each parse. Errors go to ErrorOccured under the result notification id. A parse that stops early
+ * leaves older values in every field it did not reach, so ParsedSection and ParsedHoleCount record
+ * how far the latest parse got.
  */
 namespace NetMessage
 {
@@ -28,6 +30,19 @@
         public byte vipPlayerCnt;
         public int worldRankRoundId;
 
+        /// <summary>
+        /// The last section of the wire layout that the latest ParseByteStream call read to its
+        /// end. Fields of later sections are not to be trusted: they hold older values, and the
+        /// section in which the parse stopped can be partly overwritten.
+        /// </summary>
+        public eRESULT_SECTION ParsedSection { get; private set; }
+
+        /// <summary>
+        /// The number of data.holeScores entries that the latest ParseByteStream call read to
+        /// their end. Entries from this index on do not belong to the latest message.
+        /// </summary>
+        public int ParsedHoleCount { get; private set; }
+
         public sGAME_NOT_GAME_RESULT(AsyncSocketErrorEventHandler handler)
         {
             this.data = new _DATA();
@@ -37,6 +52,10 @@
         public void ParseByteStream(ref byte[] stream)
         {
             int offset = 0;
+            // Reset before the first read, so that the progress of an earlier message is never
+            // taken for the progress of this one.
+            this.ParsedSection = eRESULT_SECTION.NONE;
+            this.ParsedHoleCount = 0;
             try
             {
                 CONVERT_DATA.StreamToInt(ref stream, ref offset, ref this.tournamentId);
@@ -44,6 +63,7 @@
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref this.courseIdx);
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref this.resultPlayerCount);
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref this.count);
+                this.ParsedSection = eRESULT_SECTION.HEADER;
                 // loginId is read as exactly 18 chars into the array that _DATA's constructor
                 // sizes to 18. The two lengths must agree.
                 CONVERT_DATA.StreamToChar(ref stream, ref offset, ref this.data.loginId, 18);
@@ -51,14 +71,19 @@
                 // totalScore is read as a signed byte, so it can hold negative totals.
                 CONVERT_DATA.StreamToSByte(ref stream, ref offset, ref this.data.totalScore);
                 CONVERT_DATA.StreamToDouble(ref stream, ref offset, ref this.data.playPoint);
+                this.ParsedSection = eRESULT_SECTION.PLAYER;
                 // There are 18 (0x12) hole entries, and each one parses itself and moves the
                 // shared offset forward.
                 for (int i = 0; i < 0x12; i++)
                 {
                     this.data.holeScores[i].ParseByteStream(ref stream, ref offset);
+                    // Counted only after the entry has returned, so a half-read hole is left out.
+                    this.ParsedHoleCount = i + 1;
                 }
+                this.ParsedSection = eRESULT_SECTION.HOLE_SCORES;
                 // Exactly 3 bytes are read here, filling the 3-element pvpRoundResult array.
                 CONVERT_DATA.StreamToMultiByte(ref stream, ref offset, ref this.data.pvpRoundResult, 3);
+                this.ParsedSection = eRESULT_SECTION.PVP_ROUND;
                 // Nine int reward fields follow, running from baseResultExp to
                 // originalCoinConpensation, and after them come three ushort convention values.
                 CONVERT_DATA.StreamToInt(ref stream, ref offset, ref this.data.baseResultExp);
@@ -77,18 +102,74 @@
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref this.data.bonusxTimeOut);
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref this.data.bonusExpandType);
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref this.data.bonusExpandCnt);
+                this.ParsedSection = eRESULT_SECTION.REWARDS;
                 // From here on the fields belong to the outer message, not to _DATA, but they
                 // still follow on the same stream after the bonus bytes.
                 CONVERT_DATA.StreamToUShort(ref stream, ref offset, ref this.useDrink);
                 CONVERT_DATA.StreamToInt(ref stream, ref offset, ref this.useStar);
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref this.startHoleIndex);
                 CONVERT_DATA.StreamToInt(ref stream, ref offset, ref this.worldRankRoundId);
+                this.ParsedSection = eRESULT_SECTION.TRAILER;
             }
             catch (Exception exception)
             {
                 AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs((ushort) eSERVER_GAME_NOT.GAME_NOT_GAME_RESULT, exception.ToString(), exception);
+                // ParsedSection and ParsedHoleCount are settled by now, so an error handler can
+                // read them to decide which part of the result is usable.
                 this.ErrorOccured(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the latest ParseByteStream call read the given section, and with it every
+        /// section before it, to its end. Ask for TRAILER to learn whether the message is complete.
+        /// </summary>
+        public bool HasSection(eRESULT_SECTION section)
+        {
+            return this.ParsedSection >= section;
+        }
+
+        /// <summary>
+        /// The sections of the result message. HasSection compares these values, so they must stay
+        /// in the order in which ParseByteStream reads the sections.
+        /// </summary>
+        public enum eRESULT_SECTION : byte
+        {
+            /// <summary>
+            /// No section has been read to its end.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// tournamentId and the four bytes that follow it, up to count.
+            /// </summary>
+            HEADER = 1,
+
+            /// <summary>
+            /// loginId, rank, totalScore and playPoint of _DATA.
+            /// </summary>
+            PLAYER = 2,
+
+            /// <summary>
+            /// All 18 holeScores entries of _DATA.
+            /// </summary>
+            HOLE_SCORES = 3,
+
+            /// <summary>
+            /// The pvpRoundResult bytes of _DATA.
+            /// </summary>
+            PVP_ROUND = 4,
+
+            /// <summary>
+            /// The reward, convention and bonus fields of _DATA, from baseResultExp to
+            /// bonusExpandCnt.
+            /// </summary>
+            REWARDS = 5,
+
+            /// <summary>
+            /// The closing fields of the outer message, from useDrink to worldRankRoundId.
+            /// </summary>
+            TRAILER = 6
         }
 
         /// <summary>
